Soil analyses are labelled badly on the map when their description is incomplete. An analysis with a name but no date has an empty status bar label, so the user cannot tell which one it is. One with a date but no name gets a label ending in a dangling dash, and its title is built around a missing part. Both texts should show whatever is known and nothing else. A blank name counts as no name, and a title without a name should say what kind of object it is. The status bar label should also follow edits to name and date, as the title does. Fully described analyses keep their present texts.

The view produces two texts that identify an analysis to the user: TitleImage and StatusBarLabel. Both draw on the same two facts, Description.Name and Description.Date, but they treat a missing one differently, and neither treats it well. Since an analysis can be without a date, as the HasValue test in StatusBarLabel admits, this is a normal state for the texts to handle.

StatusBarLabel is the worse of the two. It tests only the date. With no date it returns string.Empty, whatever the name is, so an analysis called "North" is announced as nothing at all. With a date it always appends " - " and the name, so a missing name leaves the separator hanging at the end.

TitleImage has no test at all. It hands the name and the formatted date to the localised string SoilAnalysisNameAndDate every time. A null date formats as an empty string and a null name presumably does too, so the localised sentence is filled with holes. Its exact wording lives in the resources, but a pattern meant for a name and a date probably leaves stray punctuation or a dangling word when either is absent.

Take en-US and an analysis named "North" dated 5 March 2024. The status bar label is "3/5/2024 - North" today and stays exactly that. Remove the date and today's label is empty, while the new one is "North". Keep the date and remove the name, and today's label is "3/5/2024 - ", while the new one is "3/5/2024". With neither, the label is empty before and after, which is right for a status bar with nothing to report.

For the title, the complete case must go on using the localised string with the same two arguments in the same order, because translators may have arranged them differently per language. Only the incomplete cases leave that path. A named analysis without a date is titled by its name alone, "North", which needs no translation and reads correctly everywhere.

A title without a name needs more thought. A bare "3/5/2024" as the title of a map object does not say what it is. LabelObjectKind already supplies a localised text for the kind of object, so I put that in front of the date, and use it alone when the date is missing too. The title is then never made only of leftover punctuation. The key behind it is called SoilAnalysisListTitle, so its wording may be plural; it still has to be checked that it reads acceptably in a title.

The obvious alternative is a set of new resource strings, one for each combination of missing parts. That would give translators full control, but it means new entries in every language, and a key missing from one of them would be a fresh display fault. Reusing a text the view already exposes keeps this self-contained. The separator between kind and date is the same " - " the status bar label has always used, so I give it one constant and both texts stay consistent.

A name made only of spaces is the same case for the user as no name: the status bar shows a date, a dash and then apparently nothing. I therefore treat it as missing. I do not trim a real name for display, though. A name such as " North" still appears as entered, since cleaning up input is not the business of a label, and trimming would alter texts that are complete today.

Both texts need the same two answers, a displayable name and a displayable date, so each gets a small private method, GetNameText and GetDateText, returning an empty string when there is nothing to show. I make them methods and not properties because this is a view class bound by property name, and nothing should be tempted to treat them as bindable members. A third helper, JoinLabelParts, places the separator only when both sides have text.

Date formatting deserves a check, because the two texts do it in different ways now. The title uses "{0:d}" with CultureInfo.CurrentCulture, and the status bar label calls ToShortDateString. Both give the short date pattern of the current culture, so routing both through GetDateText does not change a character. A null date under "{0:d}" gives an empty string, which is exactly the signal the other helpers look for, so no separate HasValue test is needed.

There is also a refresh gap. TitleImage carries DependOn attributes for Description.Name and Description.Date, while StatusBarLabel carries none although it reads the same two values. Anything bound to the label is therefore probably left with the old text after the user edits the description. That matters more once the label can appear or disappear with either value, so I declare the same two dependencies on it. The kind label is fixed text and needs no dependency in the title.

The order of the parts stays different on purpose. The status bar puts the date first and the title passes the name first, and users are accustomed to both. SoilAnalysisDeleteManager composes its own text from the name and the date directly, so it does not go through either property and what it shows is untouched. LabelObjectKind returns the same resource text as before; only its comment needs to mention its second role.

Several comments become untrue and have to move with the behaviour. The one in StatusBarLabel states that the label is empty without a date even when a name is set, which is the very thing being corrected. The summary at the top of the file should also say how the strings behave when the description is incomplete, as that is now a rule of the view and not an accident of concatenation.

Tests should pin the four combinations of name and date for each property under a fixed culture, plus a name of spaces behaving like no name. The complete case should be compared with the localised string given the same arguments, so that it is proven unchanged. One more test should change Description.Name and then Description.Date, and expect a change notification for StatusBarLabel each time; that confirms the attributes take effect there as they are meant to on TitleImage.

@@ -3,7 +3,10 @@
  * object can be shown in map forms. Plain fields such as Id, MapObjectId and ObjectBusinessKindId
  * go through descriptors. Description, Granulometry, Elements and Micronutrients are read-only
  * references to sub-views. Display strings (title, status bar label, object kind label) are built
- * from the Description sub-view and from application resources. Whether the analysis can be placed
+ * from the Description sub-view and from application resources. The title and the status bar label
+ * show only the parts of the description that are filled in: a missing name or date leaves no
+ * separator behind, and a title without a name starts with the object kind label instead.
+ * Whether the analysis can be placed
  * on the map depends only on MapObjectId.
  */
 using System;
@@ -41,6 +44,11 @@
 		/// </summary>
 		public static readonly Lanlavik.Windows.Data.PropertyDescription.ViewValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysis, SoilAnalysisView, bool> IsCancelableSelectedProperty = new Lanlavik.Windows.Data.PropertyDescription.ViewValueProperty<Common.Analysis.SoilAnalysis.SoilAnalysis, SoilAnalysisView, bool>("IsCancelableSelected");
 
+		/// <summary>
+		/// Stands between two parts of a display string, and only when both parts have text.
+		/// </summary>
+		private const string LabelSeparator = " - ";
+
 		public SoilAnalysisView()
 		{
 		}
@@ -105,6 +113,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Name to show in display strings. A name that is missing or made only of white space gives
+		/// an empty string; any other name is returned as it was entered.
+		/// </summary>
+		private string GetNameText()
+		{
+			string name = Description.Name;
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return string.Empty;
+			return name;
+		}
+
+		/// <summary>
+		/// Date to show in display strings, in the current culture's short date pattern. A null date
+		/// formats as an empty string.
+		/// </summary>
+		private string GetDateText()
+		{
+			return string.Format((IFormatProvider) CultureInfo.CurrentCulture, "{0:d}", (object) Description.Date);
+		}
+
 		public SoilAnalysisGranulometryView Granulometry
 		{
 			get
@@ -130,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Dotted paths name properties on the Description sub-view, so the title depends on its
-		/// Name and Date.
+		/// Title of the analysis on the map. Dotted paths name properties on the Description
+		/// sub-view, so the title depends on its Name and Date.
 		/// </summary>
 		[DependOn("Description.Name")]
 		[DependOn("Description.Date")]
@@ -139,10 +168,19 @@
 		{
 			get
 			{
-				// "{0:d}" formats the date with the current culture's short date pattern; a null
-				// date formats as an empty string. The name and that text are then passed to the
-				// localised resource string.
-				return ApplicationResources.Instance.GetString("Core.Analysis.SoilAnalysis.InputSoilAnalysisForm.SoilAnalysisNameAndDate", (object) Description.Name, (object) string.Format((IFormatProvider) CultureInfo.CurrentCulture, "{0:d}", (object) Description.Date));
+				string nameText = GetNameText();
+				string dateText = GetDateText();
+
+				// Without a name the title says what kind of object this is, followed by the date
+				// when there is one.
+				if (nameText.Length == 0)
+					return JoinLabelParts(LabelObjectKind, dateText);
+
+				// The localised string expects both parts, so a name without a date stands alone.
+				if (dateText.Length == 0)
+					return nameText;
+
+				return ApplicationResources.Instance.GetString("Core.Analysis.SoilAnalysis.InputSoilAnalysisForm.SoilAnalysisNameAndDate", (object) nameText, (object) dateText);
 			}
 		}
 
@@ -166,15 +204,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Date and name of the analysis for the status bar. Like the title, it depends on the Name
+		/// and Date of the Description sub-view.
+		/// </summary>
+		[DependOn("Description.Name")]
+		[DependOn("Description.Date")]
 		public string StatusBarLabel
 		{
 			get
 			{
-				// With no date the label is empty even when a name is set; for example, a date and
-				// the name "North" give the short date string followed by " - North".
-				if (Description.Date.HasValue)
-                    return Description.Date.Value.ToShortDateString() + " - " + Description.Name;
-				return string.Empty;
+				// A date and the name "North" give the short date string followed by " - North".
+				// With only one of them the label is that part alone, and with neither it is empty.
+				return JoinLabelParts(GetDateText(), GetNameText());
 			}
 		}
 
@@ -229,6 +271,7 @@
 			get
 			{
 				// Fixed resource text, the same for every instance, naming the kind of map object.
+				// It also opens the title of an analysis that has no name.
 				return ApplicationResources.Instance.GetString("Core.Analysis.SoilAnalysis.InputSoilAnalysisForm.SoilAnalysisListTitle");
 			}
 		}
@@ -254,6 +297,19 @@
 			set
 			{
 			}
+		}
+
+		/// <summary>
+		/// Puts two parts of a display string together. An empty part is left out along with the
+		/// separator, so the result never starts or ends with a dangling separator.
+		/// </summary>
+		private static string JoinLabelParts(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first))
+				return second;
+			if (string.IsNullOrEmpty(second))
+				return first;
+			return first + LabelSeparator + second;
 		}
 
 		public bool IsLocalisable
